When an AGV rail line group is moved, the caller gets the same follow-up request more than once. A link joining two members of the group is listed twice with identical content, and each further group moved into the same result collection adds another identical bay-setting request. Whoever handles the results probably repeats that work for nothing. Let a group be told to leave out a request that is already waiting in the results. This must be off by default, so present callers get exactly what they get today, and a copied group should keep the choice.

The move of a group reports what has to be redrawn afterwards through `returnData`, a dictionary from an ID to a list of named requests. For every member it goes through `FromLinked` and then `ToLinked`, and for each link it appends a "MoveLink" entry under the link's ID, carrying the IDs of the two end nodes. Nothing looks at what the list already holds. A link between two members is therefore met once from each end and recorded twice, which the summary above the method openly states.

Take a link with ID 40 that runs from member 11 to member 12. Today `returnData[40]` ends up with two entries, both ("MoveLink", (11, 12)). The second tells the receiver nothing new, because name and payload are the same. A link from member 11 to a node 99 outside the group is met only once, so `returnData[40]` would hold a single entry in that case. In a group whose lines are mostly joined to one another, then, a good part of the report is repetition.

The same thing happens under key 0, at a different scale. Each call appends one "BaySetting" entry with a null payload. One group gives one entry, but two groups moved with the same dictionary give two that cannot be told apart. Whether callers share the dictionary between groups still has to be checked, though the check for an existing key 0 suggests it is expected. It is the same weakness, so I want one rule to cover both kinds of request.

I could simply stop recording repeats for everyone, but that changes what present callers receive. A receiver may count entries, or may rely on a request per end, and I have no grounds to rule that out. So the behaviour becomes a choice on the group, `SkipRepeatedRequests`, and it starts as false. With it false, link 40 still gets its two entries and key 0 still grows by one per call, in the same order as now.

The choice could also be an extra argument to the move. That method is an override, though, so its parameter list is fixed by the base class, and code holding a plain `NodeReference` would never reach a separate variant. A static field in the manner of `LoadLevel` would work through the existing signature, but it would switch every group in the program at once. An instance field lets a caller that knows its receiver opt in for the groups it handles, and leaves the rest alone. I mark it with `StorableAttrubute(false)`, as `LoadLevel` is, which probably keeps it out of saved data; that is the intent, since it describes how a report is built and not the layout.

The code that opens a list when the key is missing and then appends to it stands three times, for the two link directions and for key 0. Adding the test for a repeat to each copy would make three places that can drift apart. I move all of it into a private helper, `AddMoveRequest`, which takes the key, the request name and the payload. The two link loops keep building the same typed pair of `uint` values, so a receiver that unboxes the payload still finds the type it finds today.

The test itself is a `Contains` on the list with the complete entry. Tuples compare by value, and the boxed pair inside the entry is compared through its own `Equals`, so two separately built (11, 12) payloads count as equal. Two null payloads are equal as well, which covers "BaySetting". Comparing the whole entry is safer than comparing the name alone: a request under the same key with another name or other end nodes is still kept. The lists should be short, so a linear search is good enough.

Because the search covers the dictionary the caller passes in, it also works across groups. If two groups share a dictionary and the second has the option set, key 0 stays at one entry. If only the first has it set, the second still appends its own, since each group decides for its own requests. There is one consequence to know about: a caller that keeps one dictionary over several moves and handles the entries without clearing them would not see a fresh request from a group with the option on. That is acceptable for something chosen deliberately.

Copying needs attention too. A duplicated group that silently went back to the default would be a surprise, so `Copy` hands the value over after the base copy. `result` comes from an `as` cast and can be null when the caller passes an object of another type, so I assign only when it is not null, and that call does not gain a new failure from this.

A test should pin both settings. With the option off, a link joining two members gives two equal entries and each call adds a "BaySetting". With it on, the link gives one entry, a link leaving the group still gives one, and two groups sharing a dictionary leave one "BaySetting" under key 0. A list that already holds a different request for the link should keep it and gain the "MoveLink". Finally, a copy of a group with the option set should have it set as well.

@@ -22,6 +22,13 @@
         [StorableAttrubute(false)]
         public static int LoadLevel = 0;
 
+        /// <summary>
+        /// When true, Move leaves out a request that returnData already holds under the same key
+        /// with the same name and payload. Copy hands the value on to the new group.
+        /// </summary>
+        [StorableAttrubute(false)]
+        public bool SkipRepeatedRequests = false;
+
         #endregion
 
         #region Constructors
@@ -119,7 +126,8 @@
         /// vector passes and returns true. Each member's Position is shifted directly. Every link
         /// in a member's FromLinked and ToLinked gets a "MoveLink" entry, keyed by link ID and
         /// carrying the (from node ID, to node ID) pair, so a link joining two members is reported
-        /// twice.
+        /// twice, unless SkipRepeatedRequests is set. That option looks at everything already in
+        /// returnData, including entries left there by other groups.
         /// </summary>
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues, Dictionary<uint, List<(string, object)>> returnData, bool isUpdate = false)
         {
@@ -132,36 +140,21 @@
                 foreach(RefLink link in node.FromLinked)
                 {
                     (uint lineRelease, uint lineOccupied) value1 = (link.FromNode.ID, link.ToNode.ID);
-                    (string value2, object value3) value4 = ("MoveLink", value1)  ;
-                    if (!returnData.ContainsKey(link.ID))
-                    {
-                        returnData[link.ID] = new List<(string, object)>();
-                    }
-                    returnData[link.ID].Add(value4);
-
+                    AddMoveRequest(returnData, link.ID, "MoveLink", value1);
                 }
 
                 foreach(RefLink link in node.ToLinked)
                 {
                     (uint lineRelease, uint lineOccupied) value1 = (link.FromNode.ID, link.ToNode.ID);
-                    (string value2, object value3) value4 = ("MoveLink", value1);
-                    if (!returnData.ContainsKey(link.ID))
-                    {
-                        returnData[link.ID] = new List<(string, object)>();
-                    }
-                    returnData[link.ID].Add(value4);
+                    AddMoveRequest(returnData, link.ID, "MoveLink", value1);
                 }
 
                 
             }
 
             // Key 0 collects group-wide requests; each call appends one "BaySetting" entry with a
-            // null payload.
-            if (!returnData.ContainsKey(0))
-            {
-                returnData[0] = new List<(string, object)>();
-            }
-            returnData[0].Add(("BaySetting", null));
+            // null payload, or none if SkipRepeatedRequests is set and one is already there.
+            AddMoveRequest(returnData, 0, "BaySetting", null);
 
 
             // The group's own position moves last, by the same delta as its members.
@@ -183,6 +176,10 @@
             RefAgvRailLines result = obj as RefAgvRailLines;
 
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, result);
+            if (result != null)
+            {
+                result.SkipRepeatedRequests = SkipRepeatedRequests;
+            }
 
             for(int i = 0; i < CoupledModels.Count; i++) 
             {
@@ -200,5 +197,24 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Appends one request to the list under key, creating the list if needed. An equal entry
+        /// already in that list is repeated only while SkipRepeatedRequests is false.
+        /// </summary>
+        private void AddMoveRequest(Dictionary<uint, List<(string, object)>> returnData, uint key, string request, object payload)
+        {
+            if (!returnData.ContainsKey(key))
+            {
+                returnData[key] = new List<(string, object)>();
+            }
+            if (SkipRepeatedRequests && returnData[key].Contains((request, payload))) { return; }
+
+            returnData[key].Add((request, payload));
+        }
+
+        #endregion
+
     }
 }
